On the alerts settings tab, the device's sound and vibration switches change state without giving any idea of what they turn on. Users only find out when a real alert arrives, and for a trading alert that is a poor time to learn that the phone is too quiet. Tapping the sound switch on should play the device's default notification sound, and tapping the vibration switch on should give a short buzz. Tapping sound off, or leaving the screen, should silence a sample still playing. Opening the tab with the switches already on must stay silent.

The tab ends with two switches for this device, sound and vibration. The layout setup in OnLayoutCreated only deals with the two lists: holder creation and template selectors. The switches get nothing there, and the opening comment says that all other values come from bindings. So a tap on either one moves the thumb and probably updates the view model, and that is all the user perceives. Nothing tells them whether the phone's notification volume is audible or what the buzz feels like. That is the gap I want to close, and it belongs to this view because it is purely a matter of how the switches respond.

The first decision is which event to listen to. A checked-state change looks like the natural one, but it also fires when a binding writes the stored value into the switch. With sound already enabled, opening the tab would then play a sound nobody asked for. Click only comes from the user's action, whether by touch or through an accessibility service, so I subscribe to Click on both switches. It also keeps me away from the checked-change listener, which the binding layer probably uses to carry the value back to the view model.

Click has the right timing too. A compound button toggles itself first and then raises the click, so Checked already holds the new state inside my handler. Take a user with sound off who taps the switch. Today Checked goes from false to true and the phone stays silent. With the new handler PreviewSound reads Checked as true, fetches the default notification sound and plays it. If the stored value is true and a binding sets Checked on load, no click is raised and the tab stays silent, as it does now.

The limit of this choice is dragging. A switch whose thumb is dragged across changes its state without raising a click, so a drag gives no sample. I could catch that through the checked-state change plus a test on whether the view is pressed, but that test fails for accessibility services, where a sample is just as useful. A tap is the ordinary way to use these switches, so I accept the missing sample on a drag rather than risk a false one.

For the sound I use RingtoneManager with the notification type, since that is the sound the user has picked for notifications on the device. Whether the app's own alerts use that same sound still has to be checked; if they have a channel with a custom sound, the sample should follow it. A Ringtone plays with ringtone attributes unless told otherwise, which would tie the sample to the wrong volume on devices that keep the two apart. I therefore set the usage to Notification, so that a phone with its notification volume at zero is silent here as well. That is honest feedback, not a fault. GetRingtone can also come back with null when the sound cannot be opened, and in that case there is simply nothing to play.

Fast tapping needs care. Some notification sounds last a few seconds, so on, off, on could leave two of them running together. I keep the current Ringtone in a field and stop it at the start of every tap on the sound switch. If the user taps off while a sample plays, Checked is false, the sample stops and the method returns without starting another. The field also keeps the object referenced for as long as it plays.

Leaving the screen is the other case. The sample should not carry on over a different screen, so I stop it when the sound switch is detached from its window. Listening on the view itself spares me a lifecycle override whose behaviour in the base fragment I would have to verify first. If a pager keeps a neighbouring tab attached, a sample may finish after a swipe, which is harmless for something this short.

For vibration I call PerformHapticFeedback on the switch instead of driving the vibrator service. The service needs a permission in the manifest, while haptic feedback needs none. The cost is that a user who has turned touch feedback off in the system settings may feel nothing. Switching vibration off gives no buzz, since Checked is then false.

A test on a device should pin down four things: a tap that turns sound on plays one sample, a second tap during it brings silence, opening the tab with both switches on produces neither sound nor buzz, and a tap that turns vibration on buzzes while the tap back does not. The stored settings should come out as before, because the handlers only read Checked and never write it.

@@ -3,8 +3,10 @@
  * panel. The second is two alert lists: the account's alerts with a header, and its margin-call
  * alerts. The third is this device's sound and vibration switches. The lists get their holder
  * setup when the layout is created, and their items, header context and all other values come from
- * bindings.
+ * bindings. A tap that turns the sound or vibration switch on also gives a short sample of what it
+ * turns on; values that arrive from the bindings give none.
  */
+using Android.Media;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The settings' alerts tab: the account's alerts (e-mail and push switches, e-mail statements,
-    /// daily status), its margin-call levels, and this device's sound and vibration switches.
+    /// daily status), its margin-call levels, and this device's sound and vibration switches, which
+    /// give a sample of the sound or the vibration when the user taps them on.
     /// </summary>
     public sealed class AlertsSettingsTabView : TabFragment<DroidAlertsSettingsTabViewModel>
     {
@@ -37,6 +40,9 @@
         private SwitchMaterial SoundSwitch => FindViewById<SwitchMaterial>(Resource.Id.alertsSettings_soundSwitch);
         private SwitchMaterial VibrationSwitch => FindViewById<SwitchMaterial>(Resource.Id.alertsSettings_vibrationSwitch);
 
+        // The sample started last, kept so that it can be stopped before it ends by itself.
+        private Ringtone _soundPreview;
+
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
@@ -46,6 +52,12 @@
             AlertsRecyclerView.SetHeaderViewHolderCreator((itemView, context) => new AlertsHeaderRecyclerViewHolder(itemView, context))
                 .SetItemTemplateSelector(new AlertItemTemplateSelector());
             MarginCallsRecyclerView.SetItemTemplateSelector(new AlertItemTemplateSelector());
+
+            // A click comes only from the user, while the checked state also changes when a binding
+            // sets it. Listening to clicks keeps the tab silent when it opens.
+            SoundSwitch.Click += (sender, args) => PreviewSound();
+            SoundSwitch.ViewDetachedFromWindow += (sender, args) => StopSoundPreview();
+            VibrationSwitch.Click += (sender, args) => PreviewVibration();
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<DroidAlertsSettingsTabViewModel>, DroidAlertsSettingsTabViewModel> bindingSet)
@@ -77,5 +89,45 @@
             SoundSwitch.Text = MobileStrings.AlertsSettingsTabView_Sound;
             VibrationSwitch.Text = MobileStrings.AlertsSettingsTabView_Vibration;
         }
+
+        /// <summary>
+        /// Plays the device's default notification sound if the sound switch is now on.
+        /// </summary>
+        private void PreviewSound()
+        {
+            // Quick taps must not lay one sample over another, and a tap off silences the sample.
+            StopSoundPreview();
+
+            if (!SoundSwitch.Checked)
+                return;
+
+            var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+            _soundPreview = RingtoneManager.GetRingtone(SoundSwitch.Context, soundUri);
+            if (_soundPreview == null)
+                return;
+
+            // The sample has to follow the notification volume, not the ringtone volume.
+            _soundPreview.AudioAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+            _soundPreview.Play();
+        }
+
+        private void StopSoundPreview()
+        {
+            _soundPreview?.Stop();
+            _soundPreview = null;
+        }
+
+        /// <summary>
+        /// Gives a short buzz if the vibration switch is now on.
+        /// </summary>
+        private void PreviewVibration()
+        {
+            // Haptic feedback needs no vibration permission.
+            if (VibrationSwitch.Checked)
+                VibrationSwitch.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
     }
 }
